A schedule row always writes out a worker's whole briefing, however long it is. A wordy briefing takes up space the player needs for the name, the shift start and the schedule cells, and there is no way to put it away. A long briefing should first appear as a short opening ending in "...", broken between words where possible. Tapping the briefing text should show all of it, and tapping again should shorten it. Short briefings should look as they do now. Rows are pooled, so each newly shown worker must start with the short form.

Today OnSpawned assigns protocol.BriefingText straight to briefingText.text, next to the name and the shift start. No step looks at the length, and the row keeps no copy of the text and no notion of being open or closed. A briefing of three words and one of three sentences get the same treatment, and the player can do nothing about the second one except look past it.

What I want is two views of the same string and a tap that switches between them. That means the row has to remember the full briefing, because once the label holds a shortened version the rest is gone from it. I keep the string in a field, with a flag for whether it is open, and one method that decides what the label shows from those two values. Spawning and tapping both go through that method, so they cannot disagree.

The obvious alternative is to let TextMeshPro do the hiding through its overflow mode or a visible line limit. Both depend on the size of the label's rectangle or on how the text wraps, and I would still have to check how the prefab lays the row out before trusting either. They may also leave the label asking the layout for the height of the full text. Shortening the string itself makes the label truly hold less, and the result follows from the briefing alone. The limit is a constant of 60 characters, which needs no new prefab setting.

For the cut I start at index 60 and walk back to the nearest whitespace, take what lies before it, trim its end and append three dots. Take "Meet at the north gate at eight, check the pumps and then walk the fence down to the river", which is 90 characters. Index 60 falls inside "walk", so the walk back stops at the space at index 57. Today the label shows all 90 characters; with the new lines it starts as "Meet at the north gate at eight, check the pumps and then..." and a tap brings back the full sentence. "Check the pumps" has 15 characters and shows unchanged in both cases.

Some inputs need care. Exactly 60 characters is not long, since the comparison is strictly greater, and that also guarantees that index 60 exists whenever the cut runs. A text with no whitespace in that stretch, or with only leading whitespace before the cut, would leave nothing but the dots, so in that case I fall back to a hard cut at 60 characters. A null briefing can be assigned to the label today without the row touching its length, so the length check uses a null-conditional and null goes to the label as before. Rich text is the weak spot: a tag that itself contains a space could be split by the cut. I accept that, since briefings are probably plain sentences, but it is worth checking.

For the tap I use UniRx's pointer click observable on briefingText. Handling clicks on the row component instead would make the whole row toggle the briefing wherever a raycast target in it has no click handler of its own, since such taps bubble up to the row. The observable puts its trigger on the label's own object, so the add button keeps its own clicks. The label must be a raycast target for this, and a prefab may have that switched off, so the row switches it on when there is something to open. It stays on when the row is reused, which costs at most a tap that does nothing on a short briefing.

Pooling is where this could go wrong. The add button's listener is already removed in OnDespawned so that an old worker's command never fires, and the tap subscription needs the same treatment. I hold it in a CompositeDisposable owned by the row and clear it on despawn. Clear, unlike Dispose, leaves the collection usable for the next spawn. Without it, a row reused for two long briefings would toggle twice per tap and appear dead. I don't put the subscription in protocol.CompositeDisposable, because that belongs to the caller and may well outlive the spawn.

Callers need no change. OnSpawned and InitPool keep their signatures, and CellsContainer and AddButtonRect stay as they are. The existing game start test finds a row by the worker's name among its labels and clicks AddButtonRect, and neither the name label nor the button is involved here.

Tests should pin down the 60 and 61 character boundary, the example above before a tap, after one and after two, a single unbroken word longer than the limit, and a null briefing. The most valuable one opens a long briefing, despawns the row, spawns it again with another long briefing, and checks that it starts shortened and that a single tap opens it.

@@ -2,6 +2,7 @@
 using Services;
 using TMPro;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Pooled worker row of the schedule: avatar, name, shift start, the add button and the
-    /// container that holds the row's schedule cells.
+    /// container that holds the row's schedule cells. A long briefing starts shortened and is
+    /// opened and closed by tapping it.
     /// </summary>
     public class UIScheduleUnitInfo : MonoBehaviour, IPoolable<UIScheduleUnitInfoProtocol, IMemoryPool>
     {
@@ -21,7 +23,16 @@
         [SerializeField] private Button addButton;
         [SerializeField] private RectTransform cellsContainer;
 
+        // Briefings with more characters than this start shortened.
+        private const int CollapsedBriefingLength = 60;
+
+        private readonly CompositeDisposable _briefingBindings = new CompositeDisposable();
+
         private IMemoryPool _pool;
+        private string _briefing;
+        private bool _isBriefingExpanded;
+
+        private bool IsBriefingLong => _briefing?.Length > CollapsedBriefingLength;
 
         public RectTransform CellsContainer => cellsContainer;
         public RectTransform AddButtonRect => addButton.GetComponent<RectTransform>();
@@ -35,7 +46,7 @@
             unitName.text = protocol.Name;
             // The shift start is shown as a clock hour, e.g. 8 gives "08:00".
             shiftStartTime.text = $"{protocol.ShiftStartTime % 24:00}:00";
-            briefingText.text = protocol.BriefingText;
+            ShowBriefing(protocol.BriefingText);
 
             // Removed in OnDespawned, so a reused row never fires an old worker's command.
             addButton.onClick.AddListener(() => protocol.AddStructureCommand.Execute());
@@ -45,6 +56,8 @@
         public void OnDespawned()
         {
             addButton.onClick.RemoveAllListeners();
+            // Clear keeps the collection usable for the next spawn, Dispose would not.
+            _briefingBindings.Clear();
             _pool = null;
         }
 
@@ -54,6 +67,48 @@
         public void Despawn()
         {
             _pool.Despawn(this);
+        }
+
+        private void ShowBriefing(string briefing)
+        {
+            _briefing = briefing;
+            _isBriefingExpanded = false;
+            RefreshBriefing();
+
+            if (!IsBriefingLong)
+                return;
+
+            // The label has to receive the tap itself, whatever the prefab says.
+            briefingText.raycastTarget = true;
+            briefingText.OnPointerClickAsObservable()
+                .Subscribe(_ => ToggleBriefing())
+                .AddTo(_briefingBindings);
+        }
+
+        private void ToggleBriefing()
+        {
+            _isBriefingExpanded = !_isBriefingExpanded;
+            RefreshBriefing();
+        }
+
+        private void RefreshBriefing()
+        {
+            briefingText.text = IsBriefingLong && !_isBriefingExpanded ? ShortenBriefing(_briefing) : _briefing;
+        }
+
+        private static string ShortenBriefing(string briefing)
+        {
+            // Step back to the nearest whitespace, so no word is broken.
+            var end = CollapsedBriefingLength;
+            while (end > 0 && !char.IsWhiteSpace(briefing[end]))
+                end--;
+
+            var opening = briefing.Substring(0, end).TrimEnd();
+            // One very long word leaves nothing to show, so it is cut at the limit.
+            if (opening.Length == 0)
+                opening = briefing.Substring(0, CollapsedBriefingLength);
+
+            return opening + "...";
         }
 
         public static async UniTask InitPool(DiContainer container, IAssetProvider assetProvider)
